When the launcher cannot reach the factory server, the only message is that the channels tried gave "无响应" (no response). That is often wrong. A server that answers 503, a host name that does not resolve, a timeout, and a health address that was never filled in or is mistyped all produce the same text. The person at the machine cannot tell whether to call IT, fix the settings or just wait. The connection messages from launching and from admin login should say, for each channel tried, why it failed. Login errors caused by the network should be just as short and readable.

Today `CheckHealth` collapses every outcome into a bool. It returns true only when the response status is OK within the 3000 ms timeout. Every exception goes to a bare `catch` that returns false: a malformed URL, an empty string, a DNS failure, a refused connection, a timeout, or a 404/503 that `GetResponse` turns into a `WebException`. `PickChannel` then only knows whether a channel passed. The `tried` string it hands back is just the channel names joined with "、". Both `Launch` and `VerifyAdminLogin` append " 无响应。" to it. For example, when LAN times out and WAN2 answers 503 in auto mode, the user reads "无法连接：内网 (LAN)、外网2 (WAN2) 无响应。" That is false for WAN2, which did respond.

The information is already present at the point where it gets lost, in the exception and in the response status. So the fix belongs at the health check itself. I want `CheckHealth` to return null when the channel passes and a short reason string when it fails. `PickChannel` can then record a reason per channel, and the two callers can print that report as it is. A separate out-parameter or an enum would give the same result with more ceremony. The reason is only ever shown to a person, and the one consumer is the message text, so a nullable string is the simplest shape that carries it.

I sort the reasons into a few groups. A blank or whitespace-only health URL gives "未配置地址", because then the problem is the settings and not the network. Anything `WebRequest.Create` or the cast to `HttpWebRequest` rejects gives "地址无效". That covers a relative or malformed URI (`UriFormatException`), an unknown scheme (`NotSupportedException`), and a scheme such as ftp or file that yields a request that is not an `HttpWebRequest`. I keep that catch bare, in the file's own style, because every failure at that step means the configured address is unusable. After the request exists, `WebException` goes to a small helper that switches on `Status`.

In that helper, Timeout maps to "超时", NameResolutionFailure to "无法解析主机名" and ConnectFailure to "无法连接". ProtocolError with an `HttpWebResponse` maps to "服务器返回 " plus the numeric status, worded like the existing "验证失败：服务器返回 N。" text in `VerifyAdminLogin`. Anything else falls back to the exception message. A success status other than 200, such as 204, does not throw, so the `using` block itself reports "服务器返回 204". Any other exception from `GetResponse` also falls back to its message. I trim a trailing '.' from these framework messages so that the "。" appended by the callers does not produce a double full stop.

`PickChannel` keeps its channel selection exactly as it is. Explicit lan, wan2, tailscale or funnel tries that single channel, and auto or an unknown mode tries LAN then WAN2. The order of checks and the rule that the first passing channel wins also stay the same. Only the out value changes. It becomes a list of failed channels, each written as the channel's display name followed by its reason in full-width parentheses and joined with "、". I use full-width parentheses because `ChannelName` already contains half-width ones ("内网 (LAN)"), and a colon after it would clash with the colon that follows "无法连接". When a channel passes, the report holds whatever failed before it. Both callers ignore the report on success, so that costs nothing. I rename the out parameter to `report`, because "tried" no longer describes its content.

With the example above, auto mode with LAN timing out and WAN2 returning 503 now gives "无法连接：内网 (LAN)（超时）、外网2 (WAN2)（服务器返回 503）。" from `Launch`. In a second example, the default is tailscale and its health address is empty in the config. Today that reads "无法连接：Tailscale 无响应。" and will read "无法连接：Tailscale（未配置地址）。". `VerifyAdminLogin` gets the same treatment with its own prefix, "无法连接服务器：". Both call sites drop " 无响应。" and end with "。" instead, because the reason now says what happened.

The login request has the same blind spot after a channel passes its health check. The POST can still time out, or the server can answer 403 or 500. `HttpWebRequest` raises a `WebException` for those. The 401 filter catches only Unauthorized, so everything else falls through to `catch (Exception ex)` and shows the raw framework message. I add a `catch (WebException ex)` between the 401 filter and the general catch, and it reuses the same helper. A 403 then reads "验证失败：服务器返回 403" and a timeout reads "验证失败：超时". The 401 case still hits its filter first, because catch clauses are tried in order, so "管理员ID或密码错误。" is unchanged. Non-web exceptions, such as a stream error, still reach the general catch with their message.

I do not add a "。" after the helper's output in the login catch. The general catch it sits beside never appended one, and the fallback branch may carry framework text whose punctuation I cannot predict beyond the trailing period I trim.

The change needs `System.Collections.Generic` for the list of failures, so that using directive is part of the work. `HttpStatusCode`, `WebExceptionStatus` and `HttpWebResponse` already come from `System.Net`.

I leave several things alone. `AdminUrl`, `HealthUrl`, `ChannelName`, the timeouts and the Edge launch path stay as they are. So do the saving of `LastMode` and the admin grant functions. The public signatures of `Launch` and `VerifyAdminLogin` are unchanged. They still return null on success and a message otherwise, so the login form and the main window keep compiling and simply show richer text. The main window builds its success status from `Program.Config.LastMode`, and that is still written only after Edge starts.

One edge case is a health URL that redirects. `HttpWebRequest` follows redirects by default, so the final status decides, exactly as before. Another is a whitespace-only URL. Today `WebRequest.Create` fails on it and the user sees "无响应". Now the user sees "未配置地址", which points at the settings dialog. Because of the null check, `WebRequest.Create` never sees a null either.

A test should pin down several points. For an explicit mode with an empty health URL, `Launch` returns "无法连接：" followed by the channel name and "（未配置地址）。", and it starts no process. A health endpoint answering 503 yields "服务器返回 503" in the report. An unresolvable host yields "无法解析主机名". In auto mode, when LAN fails and WAN2 passes, WAN2 is chosen and the call returns null. When both fail, both reasons appear in LAN-then-WAN2 order. On the login side, a 401 still produces the password message and a 403 produces "验证失败：服务器返回 403".

The comments need updating to match. The summary on the health check no longer describes a pass/fail bool but says it returns null or a reason. The `PickChannel` summary should say that the report names each failed channel with its reason in the order tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -112,39 +113,85 @@
             }
         }
 
-        /// <summary>Only status 200 within the timeout passes.</summary>
-        private static bool CheckHealth(string url)
-        {
-            try
-            {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 3000;
+        /// <summary>
+        /// Returns null when status 200 arrives within the timeout, else a short reason for the
+        /// failure that the connection messages show.
+        /// </summary>
+        private static string CheckHealth(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "未配置地址";
+            HttpWebRequest req;
+            try
+            {
+                req = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch
+            {
+                return "地址无效";
+            }
+            req.Timeout = 3000;
+            try
+            {
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 {
-                    return resp.StatusCode == HttpStatusCode.OK;
-                }
-            }
-            catch
-            {
-                return false;
+                    return resp.StatusCode == HttpStatusCode.OK
+                        ? null
+                        : "服务器返回 " + (int)resp.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                return DescribeFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.TrimEnd('.');
+            }
+        }
+
+        /// <summary>Turns a failed request into the short reason shown to the user.</summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "无法解析主机名";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接";
+                case WebExceptionStatus.ProtocolError:
+                    if (ex.Response is HttpWebResponse resp)
+                        return "服务器返回 " + (int)resp.StatusCode;
+                    return ex.Message.TrimEnd('.');
+                default:
+                    return ex.Message.TrimEnd('.');
             }
         }
 
         /// <summary>
         /// Returns the first channel of the mode whose health check passes, or null. Auto, and
-        /// any unknown mode, tries the production channels LAN then WAN2.
-        /// </summary>
-        private static string PickChannel(string mode, out string tried)
+        /// any unknown mode, tries the production channels LAN then WAN2. The report names each
+        /// channel that failed with its reason, in the order tried.
+        /// </summary>
+        private static string PickChannel(string mode, out string report)
         {
             string[] channels = mode == "lan" || mode == "wan2" || IsDevMode(mode)
                 ? new[] { mode }
                 : new[] { "lan", "wan2" };
-            tried = string.Join("、", Array.ConvertAll(channels, ChannelName));
+            var failures = new List<string>();
             foreach (string channel in channels)
             {
-                if (CheckHealth(HealthUrl(channel)))
+                string reason = CheckHealth(HealthUrl(channel));
+                if (reason == null)
+                {
+                    report = string.Join("、", failures);
                     return channel;
-            }
+                }
+                failures.Add(ChannelName(channel) + "（" + reason + "）");
+            }
+            report = string.Join("、", failures);
             return null;
         }
 
@@ -155,9 +202,9 @@
         public static string VerifyAdminLogin(string user, string password, out string token)
         {
             token = null;
-            string channel = PickChannel("auto", out string tried);
+            string channel = PickChannel("auto", out string report);
             if (channel == null)
-                return "无法连接服务器：" + tried + " 无响应。";
+                return "无法连接服务器：" + report + "。";
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(AdminUrl(channel) + "login");
@@ -183,6 +230,10 @@
             {
                 return "管理员ID或密码错误。";
             }
+            catch (WebException ex)
+            {
+                return "验证失败：" + DescribeFailure(ex);
+            }
             catch (Exception ex)
             {
                 return "验证失败：" + ex.Message;
@@ -195,9 +246,9 @@
         /// </summary>
         public static string Launch()
         {
-            string channel = PickChannel(Config.DefaultMode, out string tried);
+            string channel = PickChannel(Config.DefaultMode, out string report);
             if (channel == null)
-                return "无法连接：" + tried + " 无响应。";
+                return "无法连接：" + report + "。";
 
             string url = AdminUrl(channel);
             string dir = ZoomProfile.GetAppProfileDir();
